The unit helpers convert points only to and from centimetres and twips, while millimetres and inches are offered for twips. Code that holds font or layout sizes in points and needs millimetres or inches has to chain conversions. Points should convert directly to and from millimetres and inches.

The conversion block already covers twips in every direction: centimetre, millimetre and inch. Points get only PointToCentimeter and CentimeterToPoint, which work on float, and PointToTwip and TwipToPoint, which work on int. A caller with a size in points who needs millimetres or inches has to chain calls. Going through twips is poor for fractional sizes because PointToTwip takes an int, so 10.5 pt cannot pass through it. Going through centimetres means PointToCentimeter followed by a manual times ten or a CentimeterToInch call, with an extra float rounding at each step.

I add four float helpers that follow the shape of the existing ones. The millimetre pair sits next to the centimetre pair for points. Like PointToCentimeter, each computes in double and casts back to float, with 25.4 mm per inch and 72 points per inch. The inch pair sits next to the twip/inch pair and mirrors TwipToInch and InchToTwip, dividing or multiplying by 72 instead of 1440. I do not route the new methods through the existing ones, because the constants are exact and one step keeps rounding minimal. The existing methods keep their names and results, so no caller changes.

Edge cases are those of the neighbouring float helpers. Negative values pass through with their sign. Zero stays zero. There is no division by a caller-supplied value, so nothing can become NaN. The arithmetic is all float or double, so nothing overflows in the way PointToTwip's checked int multiplication can.

Tests should pin down round values. 72 pt gives 25.4 mm and 1 inch. 36 pt gives 12.7 mm and 0.5 inch. 25.4 mm gives back 72 pt, and 2 inches give 144 pt. Today the closest path for 36 pt to millimetres is PointToCentimeter(36) = 1.27, which the caller then multiplies by ten. With the new helpers it is one call returning 12.7. A test should also check that PointToMilimeter agrees with ten times PointToCentimeter within float tolerance.

@@ -160,6 +160,17 @@
             return (float)(CurVal * 72f / 2.54d);
         }
 
+        public static float PointToMilimeter(float CurVal)
+        {
+            // There are 72 points per inch and 25.4 mm per inch, so 72 pt gives 25.4 mm.
+            return (float)(CurVal * 25.4d / 72.0d);
+        }
+
+        public static float MilimeterToPoint(float CurVal)
+        {
+            return (float)(CurVal * 72.0d / 25.4d);
+        }
+
         public static int PointToTwip(int CurVal)
         {
             // There are 20 twips per point. Because of checked, a product beyond int range throws
@@ -205,6 +216,17 @@
         public static float InchToTwip(float CurVal)
         {
             return CurVal * 1440;
+        }
+
+        public static float PointToInch(float CurVal)
+        {
+            // There are 72 points per inch, so 36 pt gives 0.5 inch.
+            return CurVal / (float)72;
+        }
+
+        public static float InchToPoint(float CurVal)
+        {
+            return CurVal * 72;
         }
 
         public static float CentimeterToInch(float CurVal)
